An AttackData record that is saved with TextWrite and loaded back with TextRead does not come back the same. The target search count and the effect playback positions are read at a different width from the one they were written with, so every field after them is taken from the wrong place. Loading must return what was saved, and data that is already stored must keep its layout.

TextWrite and TextRead only work as a pair if each field takes the same width on both sides, and in AttackData two fields break that. TextWrite sends search_tgt out with WriteInt32, while TextRead takes it back with ReadInt16. For eff_play, TextWrite casts every entry to Int16 and uses WriteInt16, while the reading loop calls ReadInt32 per entry. The first mismatch leaves two bytes behind, and the second takes two bytes too many for each entry.

Suppose search_tgt is 3 and atk_tgt has the numeric value 1, and assume the stream packs bytes low end first. The writer produces 03 00 00 00 01 00 00 00. Today search_tgt reads 03 00 and gives 3, which looks right, but atk_tgt then reads 00 00 01 00 and becomes 65536. The targeting code switches on atk_tgt, so a value like that probably matches no case. The shift carries on into the array counts, where a hit length of 2 can turn into 131072. With ReadInt32 for search_tgt, the two values come back as 3 and 1. The eff_play problem exists independently: entries 1 and 2 are stored as 01 00 02 00, which the present loop reads as a single 131073 before it takes four more bytes from hit_se. Read as Int16, they come back as 1 and 2.

I correct the reader and leave the writer's calls alone. Changing the written widths would also make the two sides agree, but it would alter the layout of anything already saved. What I still have to check is whether any stored attack data comes from another tool that follows the reader's present widths; the calls in TextWrite are the layout I treat as correct.

For the arrays I could change just the one call inside the eff_play loop. But hit, fly and eff_play are all int arrays stored as a count plus Int16 entries, and three copied loops are how one of them could differ unnoticed. A small private ReadInt16Entries holds that width once for all three. It allocates a fresh array as the loops do now, so a count of 0 still gives an empty array and a negative count still fails at allocation. The local k then serves only the two SE arrays, so its comment has to say so. A short comment at each of the two writer calls states the width the reader must use.

A test should write a record with distinct non-zero values in every field and several entries in each array, read it into an empty record and compare all fields. Two or more eff_play entries matter, as does a non-zero atk_tgt straight after search_tgt. A search_tgt above 32767 is worth including, since only the full Int32 read returns it. Negative eff_play entries within the Int16 range should also survive, because ReadInt16 widens them to int with their sign. Entries outside that range are still narrowed by the writer's cast, and I leave that limit as it is.

@@ -174,6 +174,7 @@
 		tw.WriteInt32((int)damage_motion);
 		tw.WriteInt32((int)dead_motion);
 		tw.WriteFloat(dead_time);
+		// search_tgt takes a full Int32, and TextRead must read it back as one.
 		tw.WriteInt32(search_tgt);
 		tw.WriteInt32((int)atk_tgt);
 		tw.WriteInt32(tgt_effect);
@@ -194,6 +195,7 @@
 			tw.WriteInt16((Int16)fly[i]);
 		}
 
+		// eff_play entries are Int16 like those of hit and fly; ReadInt16Entries reads all three.
 		tw.WriteInt32(eff_play.Length);
 		for (int i = 0; i < eff_play.Length; ++i) {
 			tw.WriteInt16((Int16)eff_play[i]);
@@ -212,11 +214,23 @@
 		}
 	}
 
+	// Reads an Int32 count and then that many Int16 entries, as TextWrite stores hit, fly and
+	// eff_play. Always allocates a fresh array: a count of 0 gives an empty array, and a negative
+	// count throws OverflowException.
+	private static int[] ReadInt16Entries(TextReader tr) {
+		int count = tr.ReadInt32();
+		int[] entries = new int[count];
+		for (int i = 0; i < count; ++i) {
+			entries[i] = tr.ReadInt16();
+		}
+		return entries;
+	}
+
 	// テキスト読み込み
 	public override void TextRead(TextReader tr)
 	{
 		base.TextRead(tr);							// @1
-		// k holds each array's count as it is read and sets the size of the new array.
+		// k holds the counts of se_id and se_frame as they are read and sizes the new arrays.
 		int k = 0;
 
 		// @3. textreadを追加をする
@@ -227,33 +241,16 @@
 		damage_motion		= (BTL_MOTION)tr.ReadInt32();
 		dead_motion			= (BTL_MOTION)tr.ReadInt32();
 		dead_time			= tr.ReadFloat();
-		search_tgt			= tr.ReadInt16();
+		search_tgt			= tr.ReadInt32();
 		atk_tgt				= (ATK_TGT)tr.ReadInt32();
 		tgt_effect			= tr.ReadInt32();
 		
 		single_hit_count	= tr.ReadInt32();
 		multi_hit			= tr.ReadInt32();
 
-		// Allocates a fresh array of the read count, replacing any earlier array instead of
-		// reusing it. A count of 0 gives an empty array, and a negative count throws
-		// OverflowException.
-		k = tr.ReadInt32();
-		hit = new int[k];
-		for (int i = 0; i < k; ++i) {
-			hit[i] = tr.ReadInt16();
-		}
-
-		k = tr.ReadInt32();
-		fly = new int[k];
-		for (int i = 0; i < k; ++i) {
-			fly[i] = tr.ReadInt16();
-		}
-
-		k = tr.ReadInt32();
-		eff_play = new int[k];
-		for (int i = 0; i < k; ++i) {
-			eff_play[i] = tr.ReadInt32();
-		}
+		hit					= ReadInt16Entries(tr);
+		fly					= ReadInt16Entries(tr);
+		eff_play			= ReadInt16Entries(tr);
 		hit_se 				= tr.ReadString();
 
 		k = tr.ReadInt32();
